Enumerating a QueueThreadSafe is broken. A direct foreach throws NotSupportedException, while code that takes it as IEnumerable walks the live queue without the lock and can fail when another thread enqueues. Both should safely yield the items present when enumeration starts, so threads can share the queue.

GetEnumerator on QueueThreadSafe only throws NotSupportedException, apparently to keep callers away from an unguarded walk. It is declared with new, though, so it hides the inherited method only for code that holds the class by its own type. The class lists nothing but Queue<T> as its base, so the IEnumerable<T> and IEnumerable mappings are still those of Queue<T>. Anything that accepts an IEnumerable<T> gets the base enumerator, which reads the live storage without m_clAccessLock.

Take a queue holding 1, 2, 3. A direct foreach throws at once with a message ending in ".GetEnumerator()". If the same object is held as IEnumerable<int>, the loop starts, and if another thread enqueues 4 after the first item, the next MoveNext throws InvalidOperationException because the base enumerator notices the modification. With the new behaviour both loops yield 1, 2, 3, and the 4 appears only in an enumeration that starts later.

Making the interface path throw as well would be consistent, but it would break code that passes the queue as a sequence today and works as long as nobody writes meanwhile. Holding the lock for the whole loop would block every other thread for as long as the caller's loop body runs, and an abandoned enumerator might never release it. I prefer a snapshot: base.ToArray() under the lock, then an enumerator over a private Queue<T> built from that array. This keeps the Queue<T>.Enumerator return type and the queue order. Building the copy with new Queue<T>(this) would not work, since that constructor enumerates its argument and would come straight back into this method. The class also has to name IEnumerable<T> again so that the generic and non-generic interface calls reach the snapshot.

The price is two copies of the contents per enumeration, one into the array and one into the private queue, and an empty queue simply yields nothing. A variable typed as Queue<T> still binds to the inherited method in a foreach, because that method is not virtual; this change does not cure that. Tests should pin the order through a direct foreach, IEnumerable<T> and IEnumerable, and check that an Enqueue or Clear in the middle of a loop neither throws nor alters what that loop sees.

@@ -9,7 +9,8 @@
 namespace GenericCollection
 {
     public class QueueThreadSafe<T> :
-        Queue<T>
+        Queue<T>,
+        IEnumerable<T>
     {
         /// <summary>
         /// This one object is locked by every guarded member, so those members never overlap on the
@@ -69,10 +70,22 @@
         { throw (new NotSupportedException("Not implemented function: " + ToString() + ".Contains()")); }
         public new void CopyTo(T[] aclArray, int sdwArrayIndex)
         { throw (new NotSupportedException("Not implemented function: " + ToString() + ".CopyTo()")); }
+        /// <summary>
+        /// Enumerates a copy taken under the lock, so changes made by other threads during the
+        /// loop neither disturb it nor show up in it.
+        /// </summary>
         public new Queue<T>.Enumerator GetEnumerator()
         {
-            throw (new NotSupportedException("Not implemented function: " + ToString() + ".GetEnumerator()"));
+            T[] aclItems;
+            lock (m_clAccessLock)
+            { aclItems = base.ToArray(); }
+            return (new Queue<T>(aclItems).GetEnumerator());
         }
+        // Without these two, access through the interfaces would reach the unguarded base queue.
+        IEnumerator<T> IEnumerable<T>.GetEnumerator()
+        { return (GetEnumerator()); }
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        { return (GetEnumerator()); }
         public new T Peek()
         {
             throw (new NotSupportedException("Not implemented function: " + ToString() + ".Peek()"));
